The word count is wrong for text that is not plain Latin. Two cases go wrong. First, a letter followed by a combining mark is treated as a word break. A decomposed "naïve" counts as two words, and Hindi words split at every vowel sign. Second, letters outside the Basic Multilingual Plane arrive as surrogate pairs and are never seen as letters, so those words are skipped or split. A word should be counted once, whatever script it uses and however its characters are encoded. Results for plain ASCII text must not change.

The counter is a small state machine behind a TextWriter. CountWords passes the text through MarkupRegex, decodes HTML entities into the writer, and every decoded UTF-16 code unit goes through Write(char). That method classifies the unit with GetCharType and moves between None, InWord and InNumber. The count goes up only when a Letter or Digit arrives in state None. Everything therefore depends on GetCharType sorting characters correctly. It recognises apostrophe, period and comma by code, and otherwise uses Char.IsLetter, Char.IsWhiteSpace and Char.IsNumber on the single char. Anything else is Other.

The first problem is combining marks. Char.IsLetter is false for NonSpacingMark, SpacingCombiningMark and EnclosingMark, and so are the other two tests. A mark inside a word therefore becomes Other. In state InWord any type other than Letter, Apostrophe or Digit sends the state to None, so the next letter starts a new word. Take "naïve" in decomposed form: n, a, i, U+0308, v, e. Today n counts one, U+0308 drops to None, and v counts a second word, for 2. Hindi is worse, because vowel signs are spacing marks. "हिंदी" is ह, ि, ं, द, ी. ह counts one, ि ends the word, ं keeps None, and द counts a second, for 2 where it should be 1.

The second problem is supplementary characters. Write(char) gets a letter such as U+1D400 as two separate code units, a high surrogate and then a low one. Char.IsLetter on either half is false, so both are Other. A word written only in such characters is never counted. A mixed word like "x𝐀y" counts 2: x starts a word, the surrogates drop to None, and y starts another.

Both faults come from classifying one code unit at a time with no idea of Unicode categories beyond letter, number and space. I want to fix them together in the classifier and the entry point, and leave the state machine's shape alone.

For marks I add a Mark member to CharType. GetCharType(char) checks CharUnicodeInfo.GetUnicodeCategory right after the letter test, and a small IsMark helper accepts the three mark categories. The state machine then treats Mark as continuing whatever it is in. In InWord it joins Letter and Apostrophe as types that keep the word open. In InNumber it joins Digit, Period and Comma, so a keycap sign after a digit does not split a number either. In state None a Mark does nothing, the same as Other. A stray mark at the start of the text or after a space therefore never counts as a word, which matches what it is: a modifier with nothing to modify.

I thought about treating marks as Letter instead. That would be fewer lines, but a lone mark after whitespace would then start a word, and a mark after a digit would turn the number into a word. A separate type keeps those cases right and makes the intent clear.

For surrogates, Write(char) has to see the pair as one character. The body of the state machine moves into a private Advance method that takes a CharType. Write(char) becomes a thin front end. A high surrogate is stored in a pendingHighSurrogate field and nothing is classified yet. If the next unit is a low surrogate, the two are joined into a two-char string and classified by a new GetCharType(string, int) overload. That overload uses Char.IsLetter, CharUnicodeInfo.GetUnicodeCategory and Char.IsNumber in their string-and-index forms, which understand surrogate pairs. It does not need the apostrophe, period, comma or whitespace tests, because none of those characters lie outside the BMP. I use '\0' as the "nothing pending" value, which is safe because a high surrogate is never zero.

Malformed input must still behave. If a high surrogate is followed by anything that is not a low surrogate, I feed Other for the orphan first and then handle the current unit normally. A second high surrogate gets stored again. A lone low surrogate goes through GetCharType(char), whose category is Surrogate, so it stays Other as before. A high surrogate left pending at the end of the text is never flushed. That cannot change the count, because Other only ever lowers the state and never increments. Each CountWords call builds a fresh WordCounter, so nothing pending carries over into another call.

I need System.Globalization for CharUnicodeInfo and UnicodeCategory, so that import comes along. Nothing public changes. CountWords keeps its signature and the constructor stays private. Text built from ASCII letters, digits, spaces and punctuation classifies exactly as before, because Mark and surrogate handling never apply to it.

With the new lines, decomposed "naïve" gives 1, because U+0308 is a Mark and keeps InWord. "हिंदी" gives 1, because ि, ं and ी are marks. "x𝐀y" gives 1, because the pair is classified as Letter and the word stays open. "𝐀𝐁" alone goes from 0 to 1. A plain sentence like "It's 3.5 miles away" still gives 4.

A test should pin down each of these cases. Precomposed and decomposed "naïve" should both give 1, a Devanagari word should give 1, a string of supplementary letters should give 1, and a mark preceded by a space should give 0. An unpaired high surrogate between two ASCII words should give 2, so the orphan separates them without crashing. One ordinary English sentence should confirm the ASCII count is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,7 +16,22 @@
       return counter.wordCount;
     }
     public override void Write(char value) {
-      WordCounter.CharType charType = GetCharType(value);
+      if (pendingHighSurrogate != '\0') {
+        char high = pendingHighSurrogate;
+        pendingHighSurrogate = '\0';
+        if (Char.IsLowSurrogate(value)) {
+          Advance(GetCharType(new string(new char[] { high, value }), 0));
+          return;
+        }
+        Advance(WordCounter.CharType.Other);
+      }
+      if (Char.IsHighSurrogate(value)) {
+        pendingHighSurrogate = value;
+        return;
+      }
+      Advance(GetCharType(value));
+    }
+    private void Advance(WordCounter.CharType charType) {
       if (state == WordCounter.State.None) {
         if (charType == WordCounter.CharType.Letter) {
           state = WordCounter.State.InWord;
@@ -27,7 +43,7 @@
         }
       }
       else if (state == WordCounter.State.InWord) {
-        if (charType != WordCounter.CharType.Letter && charType != WordCounter.CharType.Apostrophe) {
+        if (charType != WordCounter.CharType.Letter && charType != WordCounter.CharType.Apostrophe && charType != WordCounter.CharType.Mark) {
           if (charType == WordCounter.CharType.Digit) {
             state = WordCounter.State.InNumber;
           }
@@ -36,7 +52,7 @@
           }
         }
       }
-      else if (state == WordCounter.State.InNumber && charType != WordCounter.CharType.Digit && charType != WordCounter.CharType.Period && charType != WordCounter.CharType.Comma) {
+      else if (state == WordCounter.State.InNumber && charType != WordCounter.CharType.Digit && charType != WordCounter.CharType.Period && charType != WordCounter.CharType.Comma && charType != WordCounter.CharType.Mark) {
         state = charType == WordCounter.CharType.Letter ? WordCounter.State.InWord : WordCounter.State.None;
       }
     }
@@ -44,6 +60,23 @@
       get {
         return Encoding.UTF8;
       }
+    }
+    private static WordCounter.CharType GetCharType(string text, int index) {
+      if (Char.IsLetter(text, index)) {
+        return WordCounter.CharType.Letter;
+      }
+      if (IsMark(CharUnicodeInfo.GetUnicodeCategory(text, index))) {
+        return WordCounter.CharType.Mark;
+      }
+      if (Char.IsNumber(text, index)) {
+        return WordCounter.CharType.Digit;
+      }
+      return WordCounter.CharType.Other;
+    }
+    private static bool IsMark(UnicodeCategory category) {
+      return category == UnicodeCategory.NonSpacingMark
+        || category == UnicodeCategory.SpacingCombiningMark
+        || category == UnicodeCategory.EnclosingMark;
     }
     private static WordCounter.CharType GetCharType(char c) {
       if (c == 39 || c == 8217) {
@@ -57,6 +90,9 @@
       }
       if (Char.IsLetter(c)) {
         return WordCounter.CharType.Letter;
+      }
+      if (IsMark(CharUnicodeInfo.GetUnicodeCategory(c))) {
+        return WordCounter.CharType.Mark;
       }
       if (Char.IsWhiteSpace(c)) {
         return WordCounter.CharType.Whitespace;
@@ -91,8 +127,10 @@
       Comma,
       Whitespace,
       Other,
+      Mark,
     }
     private WordCounter.State state;
+    private char pendingHighSurrogate;
     private int wordCount;
   }
 }
